In the flash storage class, saving and resetting are harder to follow than they should be. The outcome usually travels through a local variable to a shared return at the bottom, yet the overflow case leaves from the middle of the nesting. The rule that turns the driver's yes/no answer into a result code is also written out separately for saving and for resetting. Each refusal should be readable where it is decided, and the driver rule should be stated once. Result codes, log texts and the order of driver calls must stay exactly as they are today.

SaveTo is at heart a short sequence: refuse null, ask the bridge for the mailbox size, refuse a payload that is too large, then dump. The present code does not read as that sequence. It declares an unassigned result, opens an if/else for the null check, nests a three-way if/else inside the else, and collects the value at a single return. The only path that does real work, the dump, sits in the innermost else, furthest from the margin.

The shape is also inconsistent with itself. Three of the four inner and outer outcomes assign result and wait for the shared return, while the overflow branch returns Results.Overflow on the spot. The comment there has to explain that it returns immediately instead of falling through. When a comment must justify the control flow of one branch against its neighbours, the structure is the thing to straighten out.

The second awkwardness is duplication. After TryDumpMailboxToFlash, SaveTo turns the bool into Results.Success or Results.Failure with a conditional expression, and Reset does precisely the same after ResetFlashMailbox. It is one rule about the driver: it says only whether it succeeded, so every error becomes Failure. At present that explanation stands beside the dump alone, and a reader of Reset has to work it out again.

I could unify in the other direction and make the overflow branch assign result like the rest. That would give one exit per method, but it would keep all the nesting and the unassigned local, and the dump would stay buried. The overflow branch already shows the better pattern, so I extend it to the others: every refusal returns where it is decided, and the successful path runs down the left margin of the method.

For the driver rule I want a small private static method, ToResults, that takes the bool and gives back the matching Results value, with the explanatory comment moved to it. It holds no state and needs nothing from the instance. I considered going further and having it write the log line too, but the two messages differ in wording, one saying "dump result" and the other "ResetFlashMailbox: isSuccessful=", so a shared logger would need a text parameter and would save nothing. Logging stays with each operation.

In Reset I keep the change to the outer frame. The flag isToResetFlashMailbox and the block that settles it stay as they are, since that block decides when an erase is allowed and this work has no business altering the decision. What changes is how the flag is consumed: when it is false the method returns Results.AccessDenied at once, and otherwise it goes on to call ResetFlashMailbox, log the outcome and return the mapped value. The result local then has no purpose in either method.

GetBytes has a smaller detour of the same sort. It logs the size of a byte array through the LINQ Count() extension, although an array carries its own Length, which SaveTo already uses. With bytes?.Length the logged number is the same for any array, and a null array still formats as empty text because the null-conditional operator gives a null int? in both forms. That is the file's only need for System.Linq, so the import can go as well. I leave the label "bytes.Count():" in the message alone, because log texts are meant to stay put.

Take a payload of 4097 bytes against a reported limit of 4096. Today the null check passes, GetMailboxSize returns true, 4097 > 4096 holds, the warning is logged with Data:4097 and Limit:4096, and Overflow comes back without a dump. In the flattened form the same tests run in the same order, with the same warning and the same value. With exactly 4096 bytes the comparison is false in both forms, and TryDumpMailboxToFlash is called once; if it returns false, the log says "dump result False" and the caller receives Failure.

The null payload deserves a look because the order of access matters there. At present DiagDriverBridge.Instance is read only inside the else branch, so a null argument never touches the bridge. I keep that by placing the null return before the local that holds the bridge. Null therefore still logs the error, returns BadParameter and does nothing with the driver. Likewise a failed size query returns Failure before the length is compared, so whatever value maxSize holds at that point is never used.

There is one reordering inside the methods: the bool is now logged first and mapped in the return statement, whereas today it is mapped first and logged afterwards. The mapping is a pure conditional expression, so nothing outside can observe the difference. The out variable declared in the size condition also remains usable afterwards, because C# gives an out variable in an if condition the scope of the enclosing block, which here is the method body.

Two comments need care. The one in the overflow branch about returning immediately stops being a distinction once every refusal does so, so I keep only its useful half, the 4097 and 4096 example of the boundary. The note that the driver reports only success or failure moves to the shared mapping, worded for any driver operation and not just the dump. The remark on AccessDenied being distinct from a driver-level Failure stays true and stays beside its return.

Nothing changes for callers. The signatures of SaveTo and Reset are the same, and MailboxProvider, which constructs the storage from a FlashStorageDestination, is unaffected. A test, probably through some replaceable bridge, should pin the save outcomes: null gives BadParameter without a driver call, a failed size query gives Failure without a dump, one byte over the limit gives Overflow, the exact limit reaches the dump, and both dump answers map correctly. For Reset, a forced call should return Success or Failure according to what ResetFlashMailbox reports, and a refused one should return AccessDenied without reaching it.

@@ -6,7 +6,6 @@
  * the current contents throws InvalidSecureNoException, or unconditionally when forced.
  */
 using System;
-using System.Linq;
 
 namespace Mailbox
 {
@@ -26,56 +25,46 @@
             // The result is returned as read, so a null or empty array from the driver reaches the
             // caller unchanged.
             var bytes = DiagDriverBridge.Instance.ReadMailboxFromFlash();
-            LogWrapper.Logger.Info($"FlashStorage.GetBytes() returned. bytes.Count():{bytes?.Count()}");
+            LogWrapper.Logger.Info($"FlashStorage.GetBytes() returned. bytes.Count():{bytes?.Length}");
             return bytes;
         }
 
         protected override Results SaveTo(byte[] bytes)
         {
             LogWrapper.Logger.Info($" FlashStorage.SaveTo(). enter bytes len:{bytes?.Length.ToString() ?? "null"}");
-            Results result;
 
             if (bytes == null)
             {
                 LogWrapper.Logger.Error($" FlashStorage.SaveTo(). input bytes is null!");
-                result = Results.BadParameter;
-            }
-            else
-            {
-                var driverBridge = DiagDriverBridge.Instance;
-                
-                // In case of fuse blew, will get nothing from successful GetMailboxSize(out maxSize), this is expected but still we should have a check here.
-                if (!driverBridge.GetMailboxSize(out var maxSize))
-                {
-                    // When the size query fails, nothing is written and the caller gets Failure
-                    // rather than Overflow.
-                    result = Results.Failure;
-                }
-                else if (bytes.Length > maxSize)
-                {
-                    LogWrapper.Logger.Warn($"FlashStorage.SaveTo() size overflowed! Data:{bytes.Length}, Limit:{maxSize}");
-                    // Returns immediately instead of falling through to the shared return; for
-                    // example, 4097 bytes against a limit of 4096 gives Overflow, while exactly
-                    // 4096 goes on to the dump.
-                    return Results.Overflow;
-                }
-                else
-                {
-                    var isSuccessful = driverBridge.TryDumpMailboxToFlash(bytes);
-                    // The driver reports only success or failure, so every dump error maps to
-                    // Results.Failure.
-                    result = isSuccessful ? Results.Success : Results.Failure;
-                    LogWrapper.Logger.Info($"FlashStorage.SaveTo() dump result {isSuccessful}");
-                }
+                return Results.BadParameter;
             }
 
-            return result;
+            var driverBridge = DiagDriverBridge.Instance;
+
+            // In case of fuse blew, will get nothing from successful GetMailboxSize(out maxSize), this is expected but still we should have a check here.
+            if (!driverBridge.GetMailboxSize(out var maxSize))
+            {
+                // When the size query fails, nothing is written and the caller gets Failure
+                // rather than Overflow.
+                return Results.Failure;
+            }
+
+            if (bytes.Length > maxSize)
+            {
+                LogWrapper.Logger.Warn($"FlashStorage.SaveTo() size overflowed! Data:{bytes.Length}, Limit:{maxSize}");
+                // For example, 4097 bytes against a limit of 4096 gives Overflow, while exactly
+                // 4096 goes on to the dump.
+                return Results.Overflow;
+            }
+
+            var isSuccessful = driverBridge.TryDumpMailboxToFlash(bytes);
+            LogWrapper.Logger.Info($"FlashStorage.SaveTo() dump result {isSuccessful}");
+            return ToResults(isSuccessful);
         }
 
         public override Results Reset(bool forceReset = false)
         {
             LogWrapper.Logger.Info($"FlashStorage.Reset(): forceReset={forceReset}");
-            Results result;
 
             // A forced reset skips reading the current contents and the SecureNo check entirely.
             bool isToResetFlashMailbox = forceReset;
@@ -102,19 +91,15 @@
                 }
             }
 
-            if (isToResetFlashMailbox)
-            {
-                var isSuccessful = DiagDriverBridge.Instance.ResetFlashMailbox();
-                result = isSuccessful ? Results.Success : Results.Failure;
-                LogWrapper.Logger.Info($"FlashStorage.Reset() ResetFlashMailbox: isSuccessful={isSuccessful}");
-            }
-            else
+            if (!isToResetFlashMailbox)
             {
                 // AccessDenied separates a refused SecureNo check from a driver-level Failure.
-                result = Results.AccessDenied;
+                return Results.AccessDenied;
             }
 
-            return result;
+            var isSuccessful = DiagDriverBridge.Instance.ResetFlashMailbox();
+            LogWrapper.Logger.Info($"FlashStorage.Reset() ResetFlashMailbox: isSuccessful={isSuccessful}");
+            return ToResults(isSuccessful);
         }
 
         private bool IsAccessible()
@@ -122,5 +107,12 @@
             LogWrapper.Logger.Fatal("This function hadn't been realized really. Should compare access numbers that will be added by Taylor later!");
             return true;
         }
+
+        private static Results ToResults(bool isSuccessful)
+        {
+            // The driver reports only success or failure, so every driver error maps to
+            // Results.Failure.
+            return isSuccessful ? Results.Success : Results.Failure;
+        }
     }
 }
